Characters with a zero or negative Y scale never find the property mesh under them. A mirrored or collapsed character then keeps stale scale, shade, normal and zoom values. Detection should still work for such scales and reach the mesh under the character.

GetProperties sets the ray's reach from the character's own scale: detectionHeight is 2 * transform.localScale.y. The ray starts that far above the character and is cast down for twice that distance. This only works while localScale.y is clearly positive.

A mirrored character with localScale.y = -1 gives a detectionHeight of -2. The origin then lies two units below the character, with a maximum distance of -4. A mesh at the character's feet sits above that origin, so a downward ray cannot hit it, and the method returns ChannelType.None. A character scaled to zero gives a detectionHeight of 0, and a ray of length zero finds nothing either. In both cases the character silently keeps whatever values it had last. Degenerate scales are plausible here, because the scale the character ends up with is derived from the sampled property scale. That value is wrapped in Mathf.Abs, which suggests negative products do occur.

I want the size of the scale to matter, not its sign, and I want a floor so the ray always has some length. Taking Mathf.Abs of localScale.y and then Mathf.Max against a small constant covers both cases in one expression. I considered skipping the raycast and returning None for non-positive scales, but that keeps the current behaviour and only makes it explicit. Using a fixed height for every character would ignore the existing scaling, which large characters need. I keep the floor private and constant so nothing callers see changes. The doc comment on GetProperties describes the reach, so I reword it to mention these cases.

With the new lines, localScale.y = -1 gives detectionHeight = 2. That matches a scale of 1: the ray starts two units above and reaches four. localScale.y = 0 gives 0.5, so the ray starts half a unit above and reaches half a unit below. Positive scales of 0.25 or more give exactly the same ray as today. A test should place a character with Y scale -1 and one with 0 over a property mesh and check that the values are copied and the changed channels reported. It should also check that a scale-1 character behaves as before.

@@ -14,6 +14,12 @@
 
     private int propertyLayerMask = 0;
 
+    /// <summary>
+    /// Shortest distance the detection ray starts above the character, so that a character whose
+    /// height is zero or nearly so still reaches the property mesh under it.
+    /// </summary>
+    private const float minDetectionHeight = 0.5f;
+
     public void Initialize()
     {
         propertyLayerMask = 1 << GlobalLayers.Property;
@@ -26,11 +32,13 @@
 
     /// <summary>
     /// Writes only the channels in mask, and returns those whose value changed, or None when none
-    /// did. The ray starts twice the character's height above it and reaches as far below.
+    /// did. The ray starts twice the character's height above it and reaches as far below. A
+    /// mirrored (negative) height counts by its size, and the start is never lower than
+    /// minDetectionHeight, so flipped or collapsed characters still find the mesh under them.
     /// </summary>
     public ChannelType GetProperties(ref NPCProperty property, ChannelType mask)
     {
-        float detectionHeight = 2 * transform.localScale.y;
+        float detectionHeight = Mathf.Max(2 * Mathf.Abs(transform.localScale.y), minDetectionHeight);
         RaycastHit hitInfo;
         if (!Physics.Raycast(transform.position + Vector3.up * detectionHeight, Vector3.down, out hitInfo, 2 * detectionHeight, propertyLayerMask))
             return ChannelType.None;
